The Clear button treats every record as a new one. On a record opened for editing it wipes the loaded values, so one stray click loses what was on screen and a later Edit can write the wiped fields back. For a new record it is also incomplete: it never sets the dates or the check box back to their defaults, and an old save message stays up. Clear should return an opened record to the values it was loaded with. A new record, after Clear or Save, should have empty text fields, default dates and check box, and no message left over from an earlier save.

The Clear button has a single behaviour today. Its handler calls ClearBox and nothing else, and ClearBox has no notion of whether the form is holding a new entry or a record that Load has just read. Yet Load itself makes that distinction: in its branch for an existing record it fetches a row and spreads it over the fields. So the form knows which situation it is in at load time and still holds the ID afterwards, but Clear never looks at it.

For an opened record the effect is destructive. ClearBox sets txt_Field1 and txt_Field6 to an empty string outright, and gives every direct child that is a TextBox the text of resource string 4497. The row that Load read lives in a local variable, so once the fields are overwritten nothing in the form can bring the values back. The header comment says Edit refills DataStore.MyDictionary from the fields, so pressing Edit after a stray Clear sends the wiped values on to the stored record.

For a new record the trouble is milder but real. ClearBox never mentions txt_Date, txt_DueDate, chk_Flag or Lab_Message. Whether the dates are touched at all depends on whether their control class happens to derive from TextBox, which is not something a reader can tell from the loop. If it does not, they keep the previous entry's values; if it does, they receive resource string 4497 and not a default date. Neither is what Load sets up.

The loop has a second oddity. It fills text boxes with resource string 4497, while the two fields named after it get an empty string. Load puts nothing into the text fields of a new record, so a form that has been cleared does not necessarily match one that has just been opened. I want those two situations to look the same, and that means plain empty text in all six fields.

The idea I settle on is that Clear means going back to where the form started. For a new record that is blank fields plus the defaults. For an opened record it is the row that was loaded. To support this I keep the row in a field named LoadedRow, move the code that displays a row into ShowRow, and move the two date assignments into SetDefaultDates. Load and Clear then share the same code, so they cannot drift apart when a column is added.

An alternative is to query DataStore again when Clear is pressed. I decide against it. Clear is an undo of typing, and the expected result is what the user saw on opening; a second read could bring in values changed elsewhere in the meantime, which would be a surprise from that button. It would also add a database round trip for data the form already had in hand.

Another option is to hide or disable the Clear button for opened records. That removes the danger but also the usefulness, because someone who has mistyped several fields would have to close the form and reopen it. Restoring the row gives the button a sensible meaning in both situations.

I put the choice in the button handler and not inside ClearBox. Save also calls ClearBox, and what it needs is always a blank form for the next entry. With ClearBox remaining purely the blanking step, Save keeps that meaning regardless of what was loaded, and only the click handler asks whether there is a row to return to.

Take an opened record whose third text column holds " Blue case ". Load trims it and shows "Blue case" in txt_Field3. The user changes it to "Red case" and txt_Field1 from "Smart lamp" to "Lamp", then presses Clear. Under the present code txt_Field1 becomes empty, and txt_Field3 takes the text of resource string 4497, provided its class is a TextBox, as it probably is. Under the new code LoadedRow is not null, ShowRow runs again, and the two fields read "Smart lamp" and "Blue case", with both dates and the check box back at their stored values as well.

Now take a new record where the user moves txt_Date back by ten days and presses Save. The present ClearBox does not assign a date, so if the date control is not a TextBox, the next entry begins with that older date. Under the new code SetDefaultDates runs, txt_Date shows today and txt_DueDate the usual shifted value. Somebody entering a batch with one old date has to type it each time, which is a noticeable difference, but a date carried over silently is the worse failure. The same call also reads today afresh, so a form left open past midnight moves on to the new day.

The message label needs care with ordering. Save calls ClearBox and only afterwards sets Lab_Message.Visible. Because ClearBox now returns the label to its initial visibility, that order becomes essential: the confirmation has to be set after the reset, or it would vanish at once. The order is already right, so only the comment there changes, to say why it matters. Pressing Clear later takes the old confirmation away.

The check box goes back to the setting read at position 100200, which I take to be the one a new form begins with; that still has to be checked against the constructor. Naming the six text fields in place of looping means that a text box contributed by the base form would no longer be touched by Clear. I think that is right, since this form should only reset its own entry fields, but it is worth a look during review.

If reading the row fails, for example because it has fewer columns than expected, the exception still comes out of Load as it does now. I assign LoadedRow only after ShowRow has finished, so Clear never tries to restore a row that could not be displayed and falls back to blanking. Inside Load the default dates are still set first and then overwritten by the stored ones, and the flag comparison moves as it stands.

A test should pin down four things. Opening a record, altering every field and clearing gives back exactly the values shown after loading, including both dates and the check box. Clearing a new record gives six empty text fields and the same dates as a freshly opened form. Saving leaves the form blank with the message visible, and a following Clear hides it. Finally, clearing an opened record twice in a row gives the same result both times, since the kept row is only read and never altered.

@@ -4,6 +4,8 @@
  * When ID is set, it also reads the stored row into the fields. Save and Edit both refill the
  * shared DataStore.MyDictionary from the fields, add one extra entry, then call Insert or Update.
  * Delete puts only the ID in the dictionary, and each successful write sets Cvariables.ReloadForm.
+ * Clear returns the form to its starting state: blank fields and default dates for a new record,
+ * the values read by the Load handler for an existing one.
  */
 using System;
 using DataAccess;
@@ -17,6 +19,11 @@
 		/// value, and Edit and Delete send it to DataStore.
 		/// </summary>
 		private string ID;
+		/// <summary>
+		/// The row the Load handler showed for an existing record, kept so that Clear can put it
+		/// back without another query. It stays null for a new record.
+		/// </summary>
+		private string[] LoadedRow = null;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel Panel1;
 		private AppRuntime.CheckOption Edit_but;
@@ -80,10 +87,7 @@
             Ccommon.AutoTextCamplete(txt_Field1, ResourceStrings.GetString(548), ResourceStrings.GetString(57952));
             Ccommon.AutoTextCamplete(txt_Field4, ResourceStrings.GetString(548), ResourceStrings.GetString(106170));
             Ccommon.AutoTextCamplete(txt_Field5, ResourceStrings.GetString(548), ResourceStrings.GetString(106181));
-            txt_Date.Text = DateProvider.Today();
-            // The due date is today shifted by DateProvider.AddDate, using an amount and a string
-            // argument read from resources rather than a fixed offset.
-            txt_DueDate.Text = DateProvider.AddDate(DateProvider.Today(), EmbeddedResourceData.ReadInt32(99172), ResourceStrings.GetString(19701));
+            SetDefaultDates();
             
             // The empty-ID test picks the button visibility for a new record versus an existing
             // one.
@@ -99,26 +103,48 @@
                 Save_but.Visible = EmbeddedResourceData.ReadInt32(99192) != 0;
                 Edit_but.Visible = EmbeddedResourceData.ReadInt32(99196) != 0;
                 Del_but.Visible = EmbeddedResourceData.ReadInt32(99200) != 0;
-                // The query text is a resource string with ID appended. The row is then read by
-                // column positions from embedded data, so those positions must match the column
-                // order GetRow returns.
+                // The query text is a resource string with ID appended.
                 string[] row = DataStore.GetRow(ResourceStrings.GetString(106196) + ID);
-                // Loaded values overwrite the default dates set above, so an existing record keeps
-                // its stored dates.
-                txt_Field1.Text = row[EmbeddedResourceData.ReadInt32(99204)].Trim();
-                txt_Field2.Text = row[EmbeddedResourceData.ReadInt32(99208)].Trim();
-                txt_Date.Text = row[EmbeddedResourceData.ReadInt32(99212)].Trim();
-                txt_Field3.Text = row[EmbeddedResourceData.ReadInt32(99216)].Trim();
-                txt_Field4.Text = row[EmbeddedResourceData.ReadInt32(99220)].Trim();
-                txt_Field5.Text = row[EmbeddedResourceData.ReadInt32(99224)].Trim();
-                txt_DueDate.Text = row[EmbeddedResourceData.ReadInt32(99228)].Trim();
-                txt_Field6.Text = row[EmbeddedResourceData.ReadInt32(99232)].Trim();
-                // The box is checked only when the trimmed stored value equals this resource
-                // string exactly, so any other value leaves it unchecked and replaces the setting
-                // made just above.
-                chk_Flag.Checked = row[EmbeddedResourceData.ReadInt32(99236)].Trim() == ResourceStrings.GetString(2868);
+                // Loaded values overwrite the default dates and the chk_Flag setting made above,
+                // so an existing record keeps what is stored.
+                ShowRow(row);
+                // Kept only after it was shown in full, so Clear never tries to put back a row
+                // that could not be displayed.
+                LoadedRow = row;
             }
         }
+
+        /// <summary>
+        /// Sets the dates a new record starts with. Today is read on every call, so a form left
+        /// open past midnight begins its next entry with the new day.
+        /// </summary>
+        private void SetDefaultDates()
+		{
+            txt_Date.Text = DateProvider.Today();
+            // The due date is today shifted by DateProvider.AddDate, using an amount and a string
+            // argument read from resources rather than a fixed offset.
+            txt_DueDate.Text = DateProvider.AddDate(DateProvider.Today(), EmbeddedResourceData.ReadInt32(99172), ResourceStrings.GetString(19701));
+		}
+
+        /// <summary>
+        /// Puts a stored row into the fields, for the Load handler and for Clear. The row is read
+        /// by column positions from embedded data, so those positions must match the column order
+        /// GetRow returns.
+        /// </summary>
+        private void ShowRow(string[] row)
+		{
+            txt_Field1.Text = row[EmbeddedResourceData.ReadInt32(99204)].Trim();
+            txt_Field2.Text = row[EmbeddedResourceData.ReadInt32(99208)].Trim();
+            txt_Date.Text = row[EmbeddedResourceData.ReadInt32(99212)].Trim();
+            txt_Field3.Text = row[EmbeddedResourceData.ReadInt32(99216)].Trim();
+            txt_Field4.Text = row[EmbeddedResourceData.ReadInt32(99220)].Trim();
+            txt_Field5.Text = row[EmbeddedResourceData.ReadInt32(99224)].Trim();
+            txt_DueDate.Text = row[EmbeddedResourceData.ReadInt32(99228)].Trim();
+            txt_Field6.Text = row[EmbeddedResourceData.ReadInt32(99232)].Trim();
+            // The box is checked only when the trimmed stored value equals this resource string
+            // exactly, so any other value leaves it unchecked.
+            chk_Flag.Checked = row[EmbeddedResourceData.ReadInt32(99236)].Trim() == ResourceStrings.GetString(2868);
+		}
 
         /// <summary>
         /// Clearing first makes every call start from only the current field values, with nothing
@@ -138,24 +164,40 @@
 		}
 		
         /// <summary>
-        /// The loop visits only direct children of the form, so controls inside Panel1 are not
-        /// reset. txt_Field1 and txt_Field6 are then set to "" explicitly.
+        /// Makes the form look as it does when opened for a new record. Every field is named here,
+        /// so the result does not depend on the class of a control; a field added to the form has
+        /// to be added here too.
         /// </summary>
         private void ClearBox()
 		{
-            foreach (System.Windows.Forms.Control control in this.Controls)
-            {
-                if (control is System.Windows.Forms.TextBox)
-                    control.Text = ResourceStrings.GetString(4497);
-            }
-			txt_Field1.Text = "";
-			txt_Field6.Text = "";
+            txt_Field1.Text = "";
+            txt_Field2.Text = "";
+            txt_Field3.Text = "";
+            txt_Field4.Text = "";
+            txt_Field5.Text = "";
+            txt_Field6.Text = "";
+            SetDefaultDates();
+            // These are the settings a new form gets from its constructor and from the designer.
+            chk_Flag.Checked = EmbeddedResourceData.ReadInt32(100200) != 0;
+            Lab_Message.Visible = EmbeddedResourceData.ReadInt32(99816) != 0;
             txt_Field1.Focus();
         }
         
+        /// <summary>
+        /// Undoes the typing: an existing record goes back to the row it was loaded with, a new
+        /// one goes back to blank.
+        /// </summary>
         private void Cleart_but_Click(object sender, System.EventArgs e)
 		{
-			ClearBox();
+			if (LoadedRow == null)
+			{
+				ClearBox();
+			}
+			else
+			{
+				ShowRow(LoadedRow);
+				txt_Field1.Focus();
+			}
 		}
 
 		private void Save_but_Click(object sender, System.EventArgs e)
@@ -167,8 +209,9 @@
             DataStore.Insert(ResourceStrings.GetString(548), EmbeddedResourceData.ReadInt32(99240) != 0);
 			Cvariables.ReloadForm = ResourceStrings.GetString(2868);
 			ClearBox();
-			// Unlike Edit and Delete, Save keeps the form open, with fields cleared and
-			// Lab_Message shown, ready for the next entry.
+			// Unlike Edit and Delete, Save keeps the form open, with fields cleared, default
+			// dates set and Lab_Message shown, ready for the next entry. ClearBox resets
+			// Lab_Message, so this line has to come after it.
 			Lab_Message.Visible = EmbeddedResourceData.ReadInt32(99244) != 0;
 		}
 
